The player is always flagged inactive after exactly three minutes without moving, and no other part of the game can change that. An options screen or game mode should be able to call SetIdleTimeout with a number of seconds, or switch the timeout off with zero or less, and read the current value back. Limits too short to be fair to a walking player should be raised. The default must stay at three minutes.

At the end of the movement tracking, the code sets ActivityState.playerActive to true and then turns it to false when more than 180 seconds have passed since lastMoveTime, provided lastMoveTime is above zero. The 180 is a literal inside the condition, and the comment on the method repeats it as three minutes. Nothing can lengthen it for someone who stands still for long stretches, shorten it for a stricter mode, or turn it off. The need comes entirely from that fixed number, as the rest of the test already does the right thing.

I keep the limit in a static field that starts at 180 and give it a small setter and getter. The surrounding entry point is a public static method, so static methods fit how this class is used. Passing the limit as an argument to UpdateIdleState would force every call site to know the setting, and a second overload would leave two callers free to disagree about it. Tying it to lastMoveTime is also wrong: zero there already means that no move is recorded, and that would be undone by the next move. So "off" gets its own meaning, a limit of zero, tested alongside the existing guard.

Very small positive limits need care. The comment on the tracking method says a move counts only once it exceeds a few units, so a player walking slowly can go some seconds without a fresh record. With a limit of 5 such a player could flip between active and inactive while still walking. I therefore raise any positive value under 30 to 30, which leaves generous time to cover that distance. Zero and negative values are not raised, since they are the request to switch the timeout off, and the getter reports 0 for all of them. The setter does not touch playerActive itself; the new limit applies at the next UpdateIdleState, which keeps the decision in one place.

Take a last recorded move at 100 s and a clock at 281 s. The present condition compares 181 with 180 and marks the player inactive, and with the default limit the new condition does exactly the same. After SetIdleTimeout(600f) it compares 181 with 600 and the player stays active; after SetIdleTimeout(0f) the player stays active however late the clock gets. SetIdleTimeout(5f) stores 30, so at 129 s the player is still active and at 131 s is not.

A test should pin the default at 180, including that exactly 180 elapsed seconds still counts as active because the comparison is strict. It should also cover a longer limit, the raise to 30, and zero and a negative value both reading back as 0 and never producing inactivity. The guard on lastMoveTime stays, so a player with no recorded move remains active under any limit. The method comment that promises three minutes has to change, since it would no longer be true once another limit is set.

@@ -16,7 +16,34 @@
 		TrackPlayerMovement();
 	}
 
-	//Marks the player inactive after three minutes without moving more than a few units.
+	const float DefaultIdleTimeout = 180f;
+	// A move is recorded only after a few units, so a shorter limit could flag a player who is
+	// still walking slowly.
+	const float MinIdleTimeout = 30f;
+	// Seconds without a recorded move before the player is inactive; 0 means never.
+	static float idleTimeout = DefaultIdleTimeout;
+
+	/// <summary>
+	/// Sets how many seconds the player may go without moving before being marked inactive. Zero or
+	/// less turns the timeout off, and positive values below 30 are raised to 30. The new limit
+	/// applies from the next UpdateIdleState and is kept by ResetIdleState.
+	/// </summary>
+	public static void SetIdleTimeout(float seconds)
+	{
+		if (seconds <= 0f) {
+			idleTimeout = 0f;
+			return;
+		}
+		idleTimeout = Mathf.Max(seconds, MinIdleTimeout);
+	}
+
+	//Returns the limit in use, in seconds, or 0 when the timeout is off.
+	public static float GetIdleTimeout()
+	{
+		return idleTimeout;
+	}
+
+	//Marks the player inactive after idleTimeout seconds without moving more than a few units.
 	static void TrackPlayerMovement()
 	{
 		if (GameMenu.isOpen || LevelLoader.isLoading) {
@@ -39,9 +66,10 @@
 			}
 		}
 		ActivityState.playerActive = true;
-		// Last recorded move at 100 s and now 281 s gives 181 > 180, so inactive; the lastMoveTime
-		// > 0 guard keeps a never-recorded player active.
-		if (Time.realtimeSinceStartup - lastMoveTime > 180f && lastMoveTime > 0)
+		// With the default limit, last recorded move at 100 s and now 281 s gives 181 > 180, so
+		// inactive; the lastMoveTime > 0 guard keeps a never-recorded player active, and a limit
+		// of 0 keeps everyone active.
+		if (idleTimeout > 0f && Time.realtimeSinceStartup - lastMoveTime > idleTimeout && lastMoveTime > 0)
 			ActivityState.playerActive = false;
 	}
 
